The scene view always draws both outlines of a location, the ground rectangle in green and the camera view rectangle in red, with no way to hide either or change its colour. Where the two overlap, or several locations sit in one scene, they are hard to tell apart. Let each location choose in the inspector which outlines it draws and in what colours. Existing locations must look as they do now.

OnDrawGizmos has a single condition: if BottomLeftPoint has a value, it draws eight lines, four in Color.green through the plain corner points and four in Color.red through the view corner points. Both colours are literals and nothing on the component influences them. Someone tuning the view offsets cannot put the green rectangle away, and two neighbouring locations produce identical pairs of rectangles. The need is therefore a per-location setting, not a correction to the geometry.

I add four serialized private fields under their own inspector header: a switch and a colour for each outline. I considered switching to OnDrawGizmosSelected, which would cut the clutter in one step, but it would hide the outlines of unselected locations, and seeing neighbours together is sometimes the point. A single switch for everything is also too coarse, because the useful case is looking at one rectangle without the other. With two independent switches and two colours, the drawing code would repeat the same four-line loop under two conditions, so I move that loop into a small static helper that takes a colour and four corners. The corner order stays bottom left, up left, up right, bottom right and back to the start.

The defaults carry the compatibility. Both switches start as true and the colours start as Color.green and Color.red. Unity keeps field initialisers for values that are absent from saved scene data, so locations already placed in scenes should come up with both outlines on and in the familiar colours. The existing check on BottomLeftPoint stays around everything, so a location without computed corners still draws nothing, whatever the switches say. Turning both switches off is legitimate and simply draws no lines. A colour with zero alpha gives an invisible outline, which I leave to whoever picks it.

Take a location whose ground corners are (0, 0, 0), (0, 0, 50), (80, 0, 50) and (80, 0, 0). Today it always gets a green rectangle through those points plus a red one through the view points. With untouched settings the new code issues the same eight lines in the same order and colours. With the ground switch off, only the four view lines remain, in red. With the ground colour set to yellow and both switches on, the same ground rectangle appears in yellow and the view rectangle stays red.

The corner properties themselves are only read here, which matters because CameraBase and FreeFlySwipe take their camera limits from the view points; hiding an outline must not alter those limits. The result is visual, so a check is best done in the editor: open a scene with an existing location, confirm both outlines are unchanged, then try each switch alone, both off, and a changed colour on one of two locations to confirm the setting belongs to that instance only.

@@ -30,6 +30,13 @@
         [Space, Header("Links from location managers and logics")] [SerializeField]
         private Transform _cameraShotPosition;
 
+        [Space, Header("Scene view outlines")] [SerializeField]
+        private bool _drawLocationOutline = true;
+
+        [SerializeField] private Color _locationOutlineColor = Color.green;
+        [SerializeField] private bool _drawViewOutline = true;
+        [SerializeField] private Color _viewOutlineColor = Color.red;
+
         private Transform _cameraTransform;
         private bool _cameraChanged;
         private GameObject _poolGameObject;
@@ -286,17 +293,28 @@
         {
             if (BottomLeftPoint != null)
             {
-                Gizmos.color = Color.green;
-                Gizmos.DrawLine(BottomLeftPoint.Value, UpLeftPoint.Value);
-                Gizmos.DrawLine(UpLeftPoint.Value, UpRightPoint.Value);
-                Gizmos.DrawLine(UpRightPoint.Value, BottomRightPoint.Value);
-                Gizmos.DrawLine(BottomRightPoint.Value, BottomLeftPoint.Value);
-                Gizmos.color = Color.red;
-                Gizmos.DrawLine(BottomLeftViewPoint.Value, UpLeftViewPoint.Value);
-                Gizmos.DrawLine(UpLeftViewPoint.Value, UpRightViewPoint.Value);
-                Gizmos.DrawLine(UpRightViewPoint.Value, BottomRightViewPoint.Value);
-                Gizmos.DrawLine(BottomRightViewPoint.Value, BottomLeftViewPoint.Value);
-            }
+                if (_drawLocationOutline)
+                {
+                    DrawOutline(_locationOutlineColor, BottomLeftPoint.Value, UpLeftPoint.Value,
+                        UpRightPoint.Value, BottomRightPoint.Value);
+                }
+
+                if (_drawViewOutline)
+                {
+                    DrawOutline(_viewOutlineColor, BottomLeftViewPoint.Value, UpLeftViewPoint.Value,
+                        UpRightViewPoint.Value, BottomRightViewPoint.Value);
+                }
+            }
+        }
+
+        private static void DrawOutline(Color color, Vector3 bottomLeft, Vector3 upLeft, Vector3 upRight,
+            Vector3 bottomRight)
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(bottomLeft, upLeft);
+            Gizmos.DrawLine(upLeft, upRight);
+            Gizmos.DrawLine(upRight, bottomRight);
+            Gizmos.DrawLine(bottomRight, bottomLeft);
         }
     }
 }
